A reward row in the cumulative-spend list loses track of which claim it belongs to. A claim that never gets confirmed leaves its row waiting, so a later confirmation for another row marks both as claimed. A waiting row that is given a different item marks that item instead. A confirmed row shown again with item data that is not yet updated offers its claim button again.

A confirmation should mark only the item claimed last, and that row should stay claimed until its data catches up or its spend drops below the target. Players must be able to trust these marks.

The row has one piece of claim knowledge, the boolean waitingForServerConfirmed. A click that passes the spend check sets it, and OnServerConfirmed clears it while hiding the claim button and switching the claimed marks on. Nothing else in these lines touches it. ApplyInfo overwrites itemCache and mainIDCache and picks the button state from the incoming item alone, without looking at whether a claim is outstanding or was just confirmed.

The first weakness comes from the confirmation reaching every row. The flag is per row, so nothing prevents two rows from holding it at once. Say the player claims the 500 tier and no confirmation comes back, then claims the 300 tier, which is confirmed. Under the present lines both rows see waitingForServerConfirmed as true, and both hide their button and show claimed marks, although only the 300 tier was paid out.

The second weakness is that the flag outlives the item. If a row is waiting for item 1 and ApplyInfo then gives it item 2, the flag is still true, and the confirmation for item 1 puts claimed marks on item 2. TimeLimitConsumePropRoot applies items to its rows by index, so a row getting a different item when the list changes is probably a normal event and not an exotic one.

The third is the reverse: the row forgets too early. The comment on OnServerConfirmed says outright that itemCache.rewardGotten is not updated there. Take an item with currentNum 500, maxNum 500 and rewardGotten false. After the confirmation the marks are on. If ApplyInfo runs again with the same values, the last branch is taken, the marks go off and claimRewardBtn is active again, inviting a second request for a reward already handed out.

For the waiting part I replace the flag with a static reference, waitingRow, to the row that sent the most recent claim. Clicking a row takes the place of whichever row waited before, so at most one row can answer a confirmation. In the two-tier example the 300 row becomes waitingRow, the 500 row no longer matches, and only the 300 row switches. Clearing the flag on the other rows would need each row to know its siblings, and a timeout would need a duration that nothing here suggests.

For the confirmed part I keep a per-row boolean, claimConfirmed. Setting rewardGotten on the cached item looks shorter, but it writes into data the row was merely handed, and it would be lost or misleading as soon as a fresh item object arrives with the old value. A local fact, combined with the item's own rewardGotten when the state is drawn, leaves the item data alone and survives a new object carrying the same id.

Both facts belong to one item, so ApplyInfo has to review them before it overwrites the caches. It compares the incoming main ID and item id with the cached ones. A different item releases waitingRow if this row holds it and drops claimConfirmed. With the same item the wait stays. The comparison runs only when this row is waiting or confirmed, which also keeps the first call safe: a row can reach either state only through a click that has already read itemCache, so the cache is filled by then.

The confirmed fact must not become permanent either. Once the incoming item says rewardGotten, the data has caught up and the local note has no more purpose, so it is dropped. If the same item arrives with currentNum below maxNum, say 0/500, its spend has probably started over, and the row should show the not-achieved button again. So claimConfirmed survives only while the item is the same, is still reported as not gotten, and has reached its target.

Since the confirmation now needs the same decision as ApplyInfo, I would rather have that decision once. The three branches each set two buttons and loop over the marks, so they collapse into RefreshClaimState, which derives reached and claimed and sets everything from those. For ordinary input the outcome is unchanged: 300/500 shows the not-achieved button, 500/500 the claim button, and rewardGotten beats both. The confirmation additionally turns notAchievedBtn off, which it leaves alone today; that only matters if the row was refreshed to a lower spend while waiting, and then the button would otherwise sit beside the claimed marks.

With 500/500 and rewardGotten false applied again after a confirmation, the new lines give claimed as true through claimConfirmed, so the claim button stays off and the marks stay on. If the next call brings rewardGotten true, the marks still stay on, this time because the data says so.

Some limits remain. If a waiting row is handed another item, the confirmation marks nothing, and the claimed item shows correctly only when updated data arrives; that is better than marking the wrong one. If two claims really were in flight together, the first confirmation would go to the later click, because OnServerConfirmed carries no id. The wait panel entered on each claim probably rules that out, though this still has to be checked. I do not block repeated clicks on a waiting row, since a claim that never gets an answer would then lock it.

A test should pin down four sequences: claim on one row, claim on a second, then confirm both, expecting only the second to be marked; claim, apply another id, confirm, expecting no marks; claim, confirm, apply the same 500/500 item, expecting the marks to remain; and then apply it at 0/500, expecting the not-achieved button. The three plain states deserve a check too, because their branches are being folded together. Since waitingRow is static, each test should finish its claim or start its own, so that an earlier one cannot influence it. The public methods and fields keep their names and signatures, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * One row of a cumulative-spend reward list. ApplyInfo shows progress and rewards and picks one of
  * three button states. OnClaimRewardBtnClicked sends a claim request and marks this row as
- * waiting. OnServerConfirmed reaches every row, but only the waiting row switches to claimed.
+ * waiting, in place of any row that waited before. OnServerConfirmed reaches every row, but only
+ * the waiting row switches to claimed, and it stays claimed until the item data catches up.
  */
 using UnityEngine;
 
@@ -23,10 +24,24 @@
 
 	private int mainIDCache;
 
-	private bool waitingForServerConfirmed;
+	// The row that sent the latest claim; a confirmation carries no id, so only one row may wait.
+	private static TimeLimitConsumeItemProp waitingRow;
+
+	// The claim of the cached item was confirmed, even if its rewardGotten is still false.
+	private bool claimConfirmed;
 
 	public void ApplyInfo(C_TLActivitySpendItem inputItem, int inputMainID)
 	{
+		// A claim belongs to one item. itemCache is always set here, since a click reads it first.
+		if (waitingRow == this || claimConfirmed)
+		{
+			bool sameItem = inputMainID == mainIDCache && inputItem.id == itemCache.id;
+			if (!sameItem && waitingRow == this)
+			{
+				waitingRow = null;
+			}
+			claimConfirmed = claimConfirmed && sameItem && !inputItem.rewardGotten && inputItem.currentNum >= inputItem.maxNum;
+		}
 		itemCache = inputItem;
 		mainIDCache = inputMainID;
 		consumeLabel.text = string.Format(LSCManager.GetLS(LSInfo.累计消费_钻石), inputItem.maxNum);
@@ -43,34 +58,20 @@
 				rewardGeneralItems[i].Hide();
 			}
 		}
-		// Claimed wins over progress; otherwise 300/500 shows not reached and 500/500 or more
-		// shows claimable.
-		if (inputItem.rewardGotten)
+		RefreshClaimState();
+	}
+
+	// Claimed wins over progress; otherwise 300/500 shows not reached and 500/500 or more
+	// shows claimable.
+	private void RefreshClaimState()
+	{
+		bool reached = itemCache.currentNum >= itemCache.maxNum;
+		bool claimed = itemCache.rewardGotten || claimConfirmed;
+		claimRewardBtn.SetActive(reached && !claimed);
+		notAchievedBtn.SetActive(!reached && !claimed);
+		for (int i = 0; i < claimedMarks.Length; i++)
 		{
-			claimRewardBtn.SetActive(false);
-			notAchievedBtn.SetActive(false);
-			for (int j = 0; j < claimedMarks.Length; j++)
-			{
-				claimedMarks[j].SetActive(true);
-			}
-		}
-		else if (inputItem.currentNum < inputItem.maxNum)
-		{
-			claimRewardBtn.SetActive(false);
-			notAchievedBtn.SetActive(true);
-			for (int k = 0; k < claimedMarks.Length; k++)
-			{
-				claimedMarks[k].SetActive(false);
-			}
-		}
-		else
-		{
-			claimRewardBtn.SetActive(true);
-			notAchievedBtn.SetActive(false);
-			for (int l = 0; l < claimedMarks.Length; l++)
-			{
-				claimedMarks[l].SetActive(false);
-			}
+			claimedMarks[i].SetActive(claimed);
 		}
 	}
 
@@ -78,7 +79,7 @@
 	{
 		if (itemCache.currentNum >= itemCache.maxNum)
 		{
-			waitingForServerConfirmed = true;
+			waitingRow = this;
 			GameMain.instance.EnterWaitServerPanel();
 			NetSender.instance.SEND_ACTIVITY_SPEND_GET_REWARD(mainIDCache, itemCache.id);
 		}
@@ -89,18 +90,16 @@
 	}
 
 	/// <summary>
-	/// The flag keeps other rows unchanged; itemCache.rewardGotten is not updated here.
+	/// Only the row that claimed last reacts; itemCache.rewardGotten is not updated here, so
+	/// claimConfirmed remembers the result for later ApplyInfo calls.
 	/// </summary>
 	public void OnServerConfirmed()
 	{
-		if (waitingForServerConfirmed)
+		if (waitingRow == this)
 		{
-			waitingForServerConfirmed = false;
-			claimRewardBtn.SetActive(false);
-			for (int i = 0; i < claimedMarks.Length; i++)
-			{
-				claimedMarks[i].SetActive(true);
-			}
+			waitingRow = null;
+			claimConfirmed = true;
+			RefreshClaimState();
 		}
 	}
 }
